A view of differences between two packages always reads one way: the first package is the base and the second package's changes are flagged on it. To see the reverse, with rows one package adds shown as deleted and a save that writes the transform back, the user has to close the project and start a new comparison with the packages in the other order. An open differences view should be able to flip its direction in place. If the flipped view cannot be built, the user should get the original view back rather than a half-loaded project.

ViewDifferences takes package1 and package2 and generates a temporary transform from one to the other with MsiDataSet.GenerateTransformFrom2. It stores package2 in diffPackage and calls StartTransform to load package1 with the transform applied as TRANSFORM_VIEW_DIFF. It then deletes the temporary file and sets the title to "package1 -> package2". SaveTransform has a special case for this project type: it generates the transform from the data set's file name, which is package1, to diffPackage. The direction is therefore fixed by the argument order, and nothing on an open project can reverse it.

Reversing a view does not need any new state. The two packages are already known: the base is this.dataSet.GetFileName(), which SaveTransform already relies on as package1, and the other is diffPackage. A swap can call ViewDifferences again with the two exchanged. That regenerates the temporary transform the other way, reloads the other package as base, records the old base as diffPackage and retitles the window. SaveTransform then writes the reversed transform without any change, because it reads both ends from that state.

I also considered swapping only the title and diffPackage, and leaving the loaded tables alone. That would make the save write the reversed transform while the grid still shows the first package with the forward changes. The view and the file it saves would disagree. Loading again is the only way to make the flags honest: rows the second package adds must turn into deleted rows on the new base.

Reloading into an existing project has one snag. StartTransform hands this.listViewTables to LoadAllTables by ref. It only clears the list afterwards, and only for a new standalone transform. LoadAllTables probably appends an item per table, so a second load would list every table twice. StartTransform should therefore clear the list before it loads. On a fresh Form1 the list is empty, so every existing path (new, open, response, differences) behaves as before. The later clear for a new standalone transform stays where it is, because AddTransformDataToDataSet may still add items between the two clears.

Failure handling is the other question. If GenerateTransformFrom2 fails in the reversed direction, ViewDifferences returns before touching anything. If StartTransform fails, the data set has already been replaced and the list is half filled. ViewDifferences returns false in both cases and I cannot tell which happened. So when the swapped view fails, the swap calls ViewDifferences again with the original order, rebuilds the view it started from, and returns false. In the first case that reload is redundant but harmless. A differences view saves only the transform between the two packages, so grid edits never reach the file, and a reload loses nothing that a save would have kept. If the original reload also fails, there is nothing further to fall back on.

A menu or toolbar needs to know when to offer this, so I expose a read-only check. It is true only when the project type is TRANSFORM_VIEW_DIFF and diffPackage is set. The swap itself refuses with false on any other project, so calling it on a transform or on a new project changes nothing.

For example, say a.msi and b.msi differ only in that b.msi adds one row to Property. After ViewDifferences("a.msi", "b.msi"), the title reads "a.msi -> b.msi" and the Property row shows as added on a.msi. Today that is the only direction an open project can show. With the swap, the base becomes b.msi and the same row shows as deleted. The title becomes "b.msi -> a.msi", diffPackage holds "a.msi", and a save writes the transform from b.msi to a.msi. Swapping again returns to the first view. transformFileName is left alone, so a later save goes to the same file but with the reversed direction, which the title makes plain.

Some comments go stale with this. The class summary should say differences can be shown either way round. The comment on diffPackage should say a swap exchanges it with the base. The summary of ViewDifferences should say that calling it on an open view replaces what is shown.

A test should open a differences view of two packages and swap it. It should then check that the title reads in the reversed order, that the list holds each differing table once and not twice, and that a save produces a transform which applied to the second package gives the first. It should also check that the swap returns false and leaves the title untouched on a project that is not a differences view.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Transform projects: a package's tables edited as a transform (.mst) of it, an existing
-	/// transform shown on its package, and the differences between two packages.
+	/// transform shown on its package, and the differences between two packages, either way
+	/// round.
 	/// </summary>
 	public partial class Form1
 	{
@@ -16,7 +17,8 @@
 		/// </summary>
 		private string transformWorkFile = null;
 		/// <summary>
-		/// The package a view of differences compares the base package with.
+		/// The package a view of differences compares the base package with. Swapping the view
+		/// makes it the base package and the base package this one.
 		/// </summary>
 		private string diffPackage = null;
 
@@ -49,6 +51,7 @@
 		/// Shows how package2 differs from package1: package1's tables with the rows package2
 		/// adds, copies of changed rows beside the originals and deleted rows flagged. Only the
 		/// tables that differ are listed; a save writes the transform from package1 to package2.
+		/// Called on an open view, it replaces the view shown.
 		/// </summary>
 		public bool ViewDifferences(string package1, string package2)
 		{
@@ -63,6 +66,33 @@
 		}
 
 		/// <summary>
+		/// Whether this project is a view of differences and so can be shown the other way round.
+		/// </summary>
+		public bool CanSwapDifferences
+		{
+			get { return this.projectType == ProjectType.TRANSFORM_VIEW_DIFF && this.diffPackage != null; }
+		}
+
+		/// <summary>
+		/// Shows a view of differences the other way round: the package compared with becomes
+		/// the base, so the rows it adds show as deleted, and a save writes the transform back
+		/// to the former base. If the swapped view cannot be loaded, the original view is loaded
+		/// again and false is returned. Other projects are left as they are.
+		/// </summary>
+		public bool SwapDifferences()
+		{
+			if (!CanSwapDifferences)
+				return false;
+			string package1 = this.dataSet.GetFileName();
+			string package2 = this.diffPackage;
+			if (ViewDifferences(package2, package1))
+				return true;
+			// The swapped view may have replaced the tables half way; bring back the original.
+			ViewDifferences(package1, package2);
+			return false;
+		}
+
+		/// <summary>
 		/// Loads every table of package and brings in the changes of transform (none when null).
 		/// </summary>
 		private bool StartTransform(string package, string transform, ProjectType type)
@@ -70,6 +100,8 @@
 			this.dataSet = new MsiDataSet(this);
 			this.projectType = type;
 			ListView list = this.listViewTables;
+			// A project loaded again, as by a swap of its differences, lists its tables afresh.
+			list.Items.Clear();
 			bool standalone = type == ProjectType.TRANSFORM_NEW_ALONE || type == ProjectType.TRANSFORM_EXIST_ALONE || type == ProjectType.TRANSFORM_VIEW_DIFF;
 			if (!this.dataSet.LoadAllTables(package, ref list, true, false, true)
 				|| !this.dataSet.AddTransformDataToDataSet(transform, list, standalone, type == ProjectType.TRANSFORM_VIEW_DIFF))
